Forwarding a reposition batch to the host is awkward and easy to get wrong. The batch call takes a count and then exactly eight graph id and position pairs as separate arguments, and the handler never checks the count against the pairs. Any code that holds the moved graphs as a list has to write all sixteen ints by hand and keep the count in step itself. Please add a way to send a batch from two parallel lists of ids and positions. The count the host receives should then always match the pairs. Batches that are too large or mismatched should be refused before anything reaches the host.

The dashboard handler forwards OnRepositionGraphBatch to the host slot of the same name. That slot takes the callback, an int count, a bool byte, the company string pointer and then sixteen ints, which are eight id and position pairs. The managed method mirrors this signature one argument at a time. Its comment says that all eight pairs always cross whatever graphCount holds, and that the handler never reads the count itself. The slot's own summary says the same. The signature exists because the control's IDashboardNativeAPI is shaped that way. Since a native table cannot take a variable-length list, the fixed width is understandable.

The weakness is on the sending side. Anything other than the control that wants to send a batch has to spell out every argument, for example Module1 code, which already constructs these handlers, or a test. Whoever writes that call holds two numbers that can drift apart: the count and the pairs actually filled in. The host probably trusts the count to know how many pairs to read. A caller could pass count 3 with only two real pairs, (11,0) and (12,1), and zeros after them. The host would then read a third pair (0,0) as a real reposition. The current code does nothing to stop that, and in the interface overload it cannot, because the count is the caller's to supply.

I want a second overload that takes isChangingPage, the company id and two int arrays, graphIDs and positions. It derives everything else. The count becomes graphIDs.Length. Both arrays are copied into eight-element buffers, which C# zero-fills, so the unused pairs cross as (0,0). Then it calls the existing nineteen-argument overload with buffer elements 0 through 7. Going through the existing method keeps all the pinning, the ToByte conversion and the != 0 result handling in one place. The array overload makes no native call of its own, so the slot's calling convention stays fixed in one spot.

I also considered a params array, or a list of tuples. A params array can stand for only one of the two lists, and tuples would be a new shape in a file that otherwise passes only primitives and strings. Two parallel arrays line up with how the pairs already appear, as graphIDn and positionn. I also considered making the existing overload recompute or check graphCount. That would change what the control's calls send today, and the comment there says the count is passed through untouched. That behaviour stays as it is.

The eight is currently only implicit in the number of parameters. I will name it with a constant on the handler, MaxRepositionBatchSize, set to 8, and use it for both the buffer size and the limit check. The constant is internal, because nothing outside the bridge needs it. Its doc comment will tie it to the host slot, so anyone changing one is reminded of the other.

Validation happens before anything is pinned or called. A null array throws ArgumentNullException for that parameter. Unequal lengths throw ArgumentException naming positions. A length above eight throws ArgumentOutOfRangeException carrying the actual length. In every refused case the host receives nothing. An empty pair of arrays is allowed: it sends count 0 with eight zero pairs. The control's own batch with count 0 would presumably look the same, so refusing it would be an arbitrary difference. A null company id is not checked here, because the existing overload already lets it cross as a null pointer, and the new path keeps that.

Overload resolution needs a check. The existing method starts with int, bool, string and has nineteen parameters. The new one starts with bool, string, int[], int[] and has four. No call can match both. The control reaches the handler only through IDashboardNativeAPI, and the interface does not gain the new member. So every existing call, including the test that only calls SetDashboardInterface, compiles and binds exactly as before.

Several comments need to mention the new path. The file header lists what the handler does, and it should note that a batch can arrive as arrays. The header still says SetDashboardInterface is the only member making no native call. That stays true, because the array overload ends in a native call through the other overload. The vtbl slot summary gains a sentence saying the array overload pads missing pairs with zeros. The existing method's comment gains a pointer to the overload for callers that want the count derived.

Two examples. With graphIDs {11, 12}, positions {0, 1}, isChangingPage false and company "C1", the host slot gets count 2, byte 0, the pinned "C1", then 11, 0, 12, 1, and then twelve zeros. Today a caller has to write exactly that by hand. With nine ids and nine positions, today's signature cannot even express the batch. The new overload throws ArgumentOutOfRangeException with actual value 9, and the host is never called. Arrays of length 2 and 3 throw ArgumentException instead.

A test should pin down several things. The count sent equals the array length. Pairs beyond the array length arrive as zeros. Each refused shape throws before any slot is invoked, which a fake vtbl that records its calls can show. The existing nineteen-argument overload still passes a mismatched count through unchanged.

@@ -5,7 +5,9 @@
  * the matching slot with that callback as the first argument. Strings are pinned only for the
  * length of a call and go as UTF-16 pointers, bools cross as one byte in each direction, and dates
  * cross as OLE automation doubles. SetDashboardInterface is the one member that makes no native
- * call: it stores the control's interface on the native object through Module1.
+ * call: it stores the control's interface on the native object through Module1. A reposition batch
+ * can also be handed to the dashboard handler as two parallel arrays, which it packs into the fixed
+ * eight-pair slot with a count that always matches the pairs given.
  */
 using System;
 using System.Windows;
@@ -54,7 +56,7 @@
 	internal delegate* unmanaged[Stdcall]<IE3WPFDashboardCallback*, int, char*, char*, int, byte> RepositionGraphInFavorites;
 	/// <summary>
 	/// Eight graph id and position pairs follow the company id, sixteen ints in all, whatever count
-	/// the first int carries.
+	/// the first int carries. The handler's array overload fills the pairs it is not given with zeros.
 	/// </summary>
 	internal delegate* unmanaged[Stdcall]<IE3WPFDashboardCallback*, int, byte, char*, int, int, int, int, int, int, int, int, int, int, int, int, int, int, int, int, byte> OnRepositionGraphBatch;
 	internal delegate* unmanaged[Stdcall]<IE3WPFDashboardCallback*, int, char*, char*, char*, char*, byte> OnDeleteGraph;
@@ -99,6 +101,12 @@
 	/// </summary>
 	private readonly E3WPFDashboard* m_pDashboard;
 
+	/// <summary>
+	/// The number of graph id and position pairs the host's batch slot carries; it must match the
+	/// eight pairs in IE3WPFDashboardCallbackVtbl.OnRepositionGraphBatch.
+	/// </summary>
+	internal const int MaxRepositionBatchSize = 8;
+
 	internal WPFDashboardEventHandler(void* pE3WPFDashboard)
 	{
 		m_pDashboard = (E3WPFDashboard*)pE3WPFDashboard;
@@ -201,9 +209,33 @@
 	public bool OnRepositionGraphBatch(int graphCount, bool isChangingPage, string strCompanyID, int graphID1, int position1, int graphID2, int position2, int graphID3, int position3, int graphID4, int position4, int graphID5, int position5, int graphID6, int position6, int graphID7, int position7, int graphID8, int position8)
 	{
 		// All eight pairs always cross, whatever graphCount holds; the handler never reads the
-		// count itself.
+		// count itself. Callers holding the pairs as arrays can use the overload below, which
+		// derives the count from them.
 		fixed (char* c = strCompanyID)
 			return Callback->lpVtbl->OnRepositionGraphBatch(Callback, graphCount, ToByte(isChangingPage), c, graphID1, position1, graphID2, position2, graphID3, position3, graphID4, position4, graphID5, position5, graphID6, position6, graphID7, position7, graphID8, position8) != 0;
+	}
+
+	public bool OnRepositionGraphBatch(bool isChangingPage, string strCompanyID, int[] graphIDs, int[] positions)
+	{
+		// The count sent is the array length, so it always matches the pairs filled in; the pairs
+		// past it cross as zeros. Bad shapes are refused before anything reaches the host.
+		if (graphIDs == null)
+			throw new ArgumentNullException(nameof(graphIDs));
+		if (positions == null)
+			throw new ArgumentNullException(nameof(positions));
+		if (graphIDs.Length != positions.Length)
+			throw new ArgumentException("Every graph ID needs exactly one position.", nameof(positions));
+		if (graphIDs.Length > MaxRepositionBatchSize)
+			throw new ArgumentOutOfRangeException(nameof(graphIDs), graphIDs.Length, "The host accepts at most eight graphs per batch.");
+
+		int[] ids = new int[MaxRepositionBatchSize];
+		int[] pos = new int[MaxRepositionBatchSize];
+		Array.Copy(graphIDs, ids, graphIDs.Length);
+		Array.Copy(positions, pos, positions.Length);
+
+		return OnRepositionGraphBatch(graphIDs.Length, isChangingPage, strCompanyID,
+			ids[0], pos[0], ids[1], pos[1], ids[2], pos[2], ids[3], pos[3],
+			ids[4], pos[4], ids[5], pos[5], ids[6], pos[6], ids[7], pos[7]);
 	}
 
 	public bool OnDeleteGraph(int graphID, string strGraphName, string strCompanyID, string strGraphType, string strGraphOwnerUserID)
